The top-domains report keeps only the requested number of domains, yet its byte and packet totals also cover the further domains it reads. Nothing on the report says how much was left out, so anyone drawing an "Other" line must add up the rows and subtract. The report should itself state how many returned domains it left out, with their bytes and packets. Existing rows and totals must stay the same.

LoadFromDataReader walks every row of the reader, adds its bytes and packets to _totalBytes and _totalPackets, and calls Add only while rowsRead is below rowCount. The information about the remaining rows passes through the loop and is then blended into the totals. The comment above the locals speaks of things needed for an 'Other' row, but the loop keeps nothing that describes such a row directly. A consumer can recover the bytes by summing the rows it got and subtracting, but the number of domains left out is lost completely once the loop ends.

The loop is the one place that knows for certain whether a row is kept or dropped, so I count there, in an else branch of the existing check. I could instead derive the figures in the getters by enumerating the kept rows and subtracting from the totals. That would repeat work on each read, depend on how the rows are stored, and still give no domain count. Adding a synthetic 'Other' DomainReportRow is worse: it would put a row in the report that is not a domain, and callers that ask for a given count would get one more than they asked for. Separate read-only properties leave the rows alone.

Take rowCount 2 and four rows: 500 bytes in 5 packets, 300 in 3, 120 in 2 and 80 in 1. Today the report holds the first two rows, with totals of 1000 bytes and 11 packets, and says nothing more. With the change those rows and totals are identical, and the report also gives OmittedDomains 2, OmittedBytes 200 and OmittedPackets 3. With only two rows in the reader, the else branch never runs and all three figures are 0.

The figures can only speak for rows the reader delivers. The query probably has its own row limit, so traffic of domains past that limit is absent from these figures just as it is absent from the totals. I state this in the property comment, because the name alone might suggest every domain on the node. The existing remark that rows beyond rowCount only count toward the totals stops being accurate, so I reword it. I call the properties Omitted rather than Other to keep clear of any similarly named member that the base class may have; that still has to be checked.

The COM interop classes construct the report with a count and filters, and that keeps working because the constructor's signature does not change. A test should feed a reader with more rows than rowCount and pin the three figures, then check that the bytes of the kept rows plus OmittedBytes equal TotalBytes, and likewise for packets. Two boundaries deserve their own cases: exactly rowCount rows, where everything omitted is 0, and a rowCount of 0, where every row is omitted and the omitted figures equal the totals.

@@ -26,6 +26,9 @@
         #region members
         private long _totalBytes;
         private long _totalPackets;
+        private int _omittedDomains;
+        private long _omittedBytes;
+        private long _omittedPackets;
         private static Log myLog = new Log();
         #endregion
 
@@ -140,7 +143,7 @@
             //things needed for 'Other' row
             long totalBytes, totalPackets;
 
-            //rows beyond rowCount only count toward the totals
+            //rows beyond rowCount count toward the totals and the omitted figures only
             int rowsRead = 0; 
             // Rows arrive already sorted by total bytes, largest first, so the rows kept are the
             // largest ones.
@@ -158,6 +161,12 @@
                         reader["Domain"].ToString(),
                         totalBytes, totalPackets));
                 }
+                else
+                {
+                    _omittedDomains++;
+                    _omittedBytes += totalBytes;
+                    _omittedPackets += totalPackets;
+                }
 
                 rowsRead++;
 
@@ -177,6 +186,29 @@
         public override long TotalBytes
         {
             get { return _totalBytes; }
+        }
+
+        /// <summary>
+        /// Number of domains the query returned that were not added to the report. Domains past
+        /// the query's own row limit are not counted here or in the other omitted figures.
+        /// </summary>
+        public int OmittedDomains
+        {
+            get { return _omittedDomains; }
+        }
+
+        /// <summary>
+        /// Bytes of the omitted domains. Together with the bytes of the report rows this gives
+        /// TotalBytes.
+        /// </summary>
+        public long OmittedBytes
+        {
+            get { return _omittedBytes; }
+        }
+
+        public long OmittedPackets
+        {
+            get { return _omittedPackets; }
         }
     }
 
